Clicking a foreign region in border mode can leave UI from an earlier click on screen. If no attack route exists, the attack panel is not always hidden. A neighbour we are at peace with can then show the attack panel and the army-support panel together. During a ceasefire with no matching list entry, the turn count keeps the previous nation's value. The resource-icon and capital-star code is also written out twice, once per panel. Each click should fully decide what is shown, so the panels always match the clicked region.

OnCountrySelect's foreign-region branch is the busiest part of this class. It fills the info panel, picks one resource icon, colours the capital stars, shows the ceasefire count, updates the diplomacy actions and then decides whether panel_saldir appears. The own-region branch repeats the icon and star logic word for word against the Kendim objects. Every click is meant to bring the panels in line with the region just clicked. In some cases the present lines leave part of the earlier state in place.

The clearest case is the attack decision. It is a nested walk over the player's regions. For each region it checks the neighbours for land contact, then coastal contact with a fleet, then a transport plane. It calls panel_saldir.SetActive(true) and returns as soon as one route works. panel_saldir.SetActive(false) appears only in two else arms: one on the neighbour test, and one taken when the coastal pair fails. Suppose the clicked region is a neighbour but the relation is Baris. The matching iteration writes nothing, because its failing inner if has no else. If the pair is also coastal, the sea arm writes nothing either. If there is no transport plane, the air arm also writes nothing.

Take a concrete case. The player owns one region A whose only neighbour is X. Both are coastal, and X's nation is at Baris with us. Suppose the previous click, on some hostile neighbour, left panel_saldir active. Clicking X now runs the loop with no write at all. panel_saldir stays true. The army-support step after the loop then sees Baris and turns panel_ordu_destek on. The player sees the attack panel and the army-support panel together, for a nation they cannot attack. After my change the same click sets panel_saldir to false and panel_ordu_destek to true.

The loop also has a quieter cost. For a hostile target that is not the first neighbour, panel_saldir is set false on earlier iterations and then true on a later one, all in the same frame. Turning an object inactive and back on probably fires OnDisable and OnEnable on whatever sits on that panel. A single write avoids that churn.

The second stale case is the ceasefire count. While the relation is Ateskes, the lines scan ateskes_listesi for an entry between the two nations in either Kim/Nereye direction. They show AteskesSay only when they find one, and the existing comment says openly that text_ateskes_say otherwise keeps its earlier text and visibility. Suppose we click nation B at ceasefire with count 3, then nation C whose relation is Ateskes but which has no list entry. The label still shows 3, now attached to C. Hiding the label first, and showing it only on a match, fixes this. With several matches the last one still wins, as the current loop does.

I want the attack decision in one method that returns a bool and writes nothing itself. The call site then reads as one decision and one write per panel. I call it Saldiri_Yolu_Var_Mi, and it takes the target bolge and the relation. It returns false right away during TurizmZamani, and also when the relation is neither Yok nor Savas and the target nation is not natural. Every route in the current code carries both of those conditions, so checking them once up front changes no result. Then for each owned region it checks land contact with the same == comparison over bolgenin_komsulari. Next it checks sea contact when both regions are coastal. Last it checks a transport plane on that region. Any hit returns true, and otherwise the method returns false.

For sea contact I put the fleet scan into a small helper, Deniz_Filosu_Var_Mi. It walks the owned regions and reads the tasimaGemisi, denizalti and ucakGemisi counts through GetComponent, exactly as today. I call it only after both coastal flags are true, inside the short-circuit condition. That way a nation with no coastal region never calls GetComponent for those three components, the same as now. The existing comment says every region checked there must carry them. Computing the fleet flag once before the loop would be cheaper, but it would require those components in cases that do not require them today, so I keep the lazy form.

The army-support toggle has to keep its current meaning. Today the early return skips it. Since panel_ordu_destek was set false at the top of the branch, a found route leaves army support hidden. Without a route, Baris shows it and anything else hides it. The new single line, active when no route exists and the relation is Baris, gives exactly those three outcomes. It also covers a natural nation at Baris: that nation is attackable, so it gets the attack panel and no support, as today.

The relation is now read once into a local durum, next to the icon and star calls. The ceasefire code and the attack code both use it. Iliski_Kontrol is probably a pure lookup, and nothing between the two uses changes relations. Dostluk_Kontrol only toggles buttons. I leave the diplomacy-action block that sits between the two uses alone, because its objects are already hidden at the top of every click. text_durum is still shown only for Ateskes, before Dostluk_Kontrol runs. So that method's rule still wins for natural nations and TurizmZamani, and the comment there stays true.

For the duplicated display code I add two helpers that take the target objects as parameters. Both branches then call the same logic. Kaynak_Ikonlarini_Goster keeps the single-icon order Bakir, Demir, Elmas. A region flagged both Bakir and Demir still shows only the copper icon, and an unflagged one shows none. Baskent_Yildizlarini_Goster shows the three stars only for the capital. It keeps star1 white, blackens star2 only for count 1, and blackens star3 for counts 1 and 2. Count 3 and any other value leave all three white, as today. The file-level comment gains a mention of the new attack helper, and the comments around the replaced blocks are reworded so none of them describes the old early-return flow.

I considered the smaller fix of adding panel_saldir.SetActive(false) before the loop. That would cure the stale panel. It would keep the same-frame toggling, the return that hides the army-support logic behind control flow, and the relation calls repeated inside the sea loop. Pulling the decision into a predicate costs about as much and leaves one obvious write, so I take that route.

Nothing a caller touches changes. casus_Gonder_bu_el_tiklandimi, BolgeUpgrade, instance and the Diplomacy_Durum enum keep their names and behaviour. Elsewhere the program reads and writes the spy flag, switches to upgrade mode and compares Diplomacy_Durum values, and all of that is untouched. The own-region branch keeps its text fields, the SonBolgem bookkeeping and the neighbour blinking as they are. The random colour and random float draws in that loop stay too, so the random sequence does not shift.

A test should pin the stale cases. Click a hostile neighbour so the attack panel shows, then click a coastal Baris neighbour with no plane: the attack panel must be hidden and army support shown. Click a ceasefire nation with an entry, then one without: the count label must be hidden the second time. Check the star colours for counts 1, 2 and 3 on both panels. Check that a region flagged both Bakir and Demir shows only the copper icon.

@@ -5,8 +5,8 @@
  * country's name and records the last selected names in PlayerPrefs. For buttonIndex 0 after the
  * game has started, it then takes one branch: a foreign region in Sınır mode, an own region in
  * Sınır mode, Nufus, Diplomasi or DiplomacyPuan. The foreign branch relies on Dostluk_Kontrol for
- * the relation buttons, and the Diplomacy_Durum enum declared here is the relation value compared
- * throughout.
+ * the relation buttons and on Saldiri_Yolu_Var_Mi for the attack panel, and the Diplomacy_Durum
+ * enum declared here is the relation value compared throughout.
  */
 using UnityEngine;
 using WorldMapStrategyKit;
@@ -159,6 +159,39 @@
 
     }
     /// <summary>
+    /// Shows at most one resource icon for hedef, checked in the order isBakir, isDemir, isElmas.
+    /// For example, a region with both isBakir and isDemir shows only the bakir icon.
+    /// </summary>
+    void Kaynak_Ikonlarini_Goster(bolge hedef, GameObject bakir, GameObject demir, GameObject elmas)
+    {
+        bakir.SetActive(hedef.isBakir);
+        demir.SetActive(hedef.isBakir == false && hedef.isDemir);
+        elmas.SetActive(hedef.isBakir == false && hedef.isDemir == false && hedef.isElmas);
+    }
+    /// <summary>
+    /// Stars appear only for the nation's capital. All three start white and are blackened from
+    /// the top: count 3 leaves all white, 2 blackens star3, 1 blackens star3 and star2. Any other
+    /// count leaves all three white.
+    /// </summary>
+    void Baskent_Yildizlarini_Goster(bolge hedef, GameObject star1, GameObject star2, GameObject star3)
+    {
+        bool baskent = hedef == hedef.bolgenin_ulusu.ulusun_baskenti;
+        star1.SetActive(baskent);
+        star2.SetActive(baskent);
+        star3.SetActive(baskent);
+        if (baskent == false)
+        {
+            return;
+        }
+        Color beyaz = new Color(1, 1, 1, 1);
+        Color siyah = new Color(0, 0, 0, 1);
+        bool bir_yildiz = hedef.bolgenin_ulusu.ulus_baskent_yildiz_sayisi == 1;
+        bool iki_yildiz = hedef.bolgenin_ulusu.ulus_baskent_yildiz_sayisi == 2;
+        star1.GetComponent<Image>().color = beyaz;
+        star2.GetComponent<Image>().color = bir_yildiz ? siyah : beyaz;
+        star3.GetComponent<Image>().color = (bir_yildiz || iki_yildiz) ? siyah : beyaz;
+    }
+    /// <summary>
     /// The bookkeeping at the top runs for every click, but only buttonIndex 0 reaches the panel
     /// logic. The first matching branch wins, so the foreign and own Sınır branches exclude each
     /// other, and every branch requires Tercihler.oyun_basladi_mi.
@@ -211,87 +244,14 @@
             
             // At most one resource icon is shown, checked in the order isBakir, isDemir, isElmas.
             // For example, a region with both isBakir and isDemir shows only tBakir.
-            if (bolge_.isBakir)
-            {
-                tBakir.SetActive(true);
-                tElmas.SetActive(false);
-                tDemir.SetActive(false);
-            }
-            else if (bolge_.isDemir)
-            {
-                tBakir.SetActive(false);
-                tElmas.SetActive(false);
-                tDemir.SetActive(true);
-            }
-            else if (bolge_.isElmas)
-            {
-                tBakir.SetActive(false);
-                tElmas.SetActive(true);
-                tDemir.SetActive(false);
-            }
-            else
-            {
-                tBakir.SetActive(false);
-                tElmas.SetActive(false);
-                tDemir.SetActive(false);
-            }
-            // Stars appear only for the nation's capital. All three are reset to white, then
-            // blackened from the top: count 3 leaves all white, 2 blackens star3, 1 blackens star3
-            // and star2. Any other count leaves all three white.
-            if (bolge_ == bolge_.bolgenin_ulusu.ulusun_baskenti)
-            {
-                bb_star1.SetActive(true);
-                bb_star2.SetActive(true);
-                bb_star3.SetActive(true);
-                bb_star3.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                bb_star2.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                bb_star1.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                if (bolge_.bolgenin_ulusu.ulus_baskent_yildiz_sayisi == 3)
-                {
-
-                }
-
-                else if (bolge_.bolgenin_ulusu.ulus_baskent_yildiz_sayisi == 2)
-                {
-                    bb_star3.GetComponent<Image>().color= new Color(0,0,0,1);
-                }
-                else if (bolge_.bolgenin_ulusu.ulus_baskent_yildiz_sayisi == 1)
-                {
-                    bb_star3.GetComponent<Image>().color = new Color(0, 0, 0, 1);
-                    bb_star2.GetComponent<Image>().color= new Color(0, 0, 0, 1);
-                 }
-            }
-            else
-            {
-                bb_star1.SetActive(false);
-                bb_star2.SetActive(false);
-                bb_star3.SetActive(false);
-            }
-            // For Ateskes, scans ateskes_listesi for the entry between the two nations in either
-            // Kim/Nereye direction and shows its AteskesSay. If no entry matches, text_ateskes_say
-            // keeps its earlier text and visibility.
-            if (Tercihler.Kendi_ulusum.Iliski_Kontrol(bolge_.bolgenin_ulusu) == Diplomacy_Durum.Ateskes)
-            {
-                text_durum.gameObject.SetActive(true);
-                for (int i = 0; i < Ateskesler.instance.ateskes_listesi.Count; i++)
-                {
-                    if (Ateskesler.instance.ateskes_listesi[i].Kim == Tercihler.Kendi_ulusum && Ateskesler.instance.ateskes_listesi[i].Nereye == bolge_.bolgenin_ulusu)
-                    {
-                        text_ateskes_say.gameObject.SetActive(true);
-                        text_ateskes_say.text = Ateskesler.instance.ateskes_listesi[i].AteskesSay.ToString();
-                    }
-                    else if (Ateskesler.instance.ateskes_listesi[i].Nereye == Tercihler.Kendi_ulusum && Ateskesler.instance.ateskes_listesi[i].Kim == bolge_.bolgenin_ulusu)
-                    {
-                        text_ateskes_say.gameObject.SetActive(true);
-                        text_ateskes_say.text = Ateskesler.instance.ateskes_listesi[i].AteskesSay.ToString();
-                    }
-                }
-            }
-            else
-            {
-                text_durum.gameObject.SetActive(false);
-                text_ateskes_say.gameObject.SetActive(false);
-            }
+            Kaynak_Ikonlarini_Goster(bolge_, tBakir, tDemir, tElmas);
+            // Stars appear only for the nation's capital, coloured by ulus_baskent_yildiz_sayisi.
+            Baskent_Yildizlarini_Goster(bolge_, bb_star1, bb_star2, bb_star3);
+            // The relation is read once here and reused for the ceasefire count and the attack
+            // panel below. text_durum is shown only during a ceasefire.
+            Diplomacy_Durum durum = Tercihler.Kendi_ulusum.Iliski_Kontrol(bolge_.bolgenin_ulusu);
+            text_durum.gameObject.SetActive(durum == Diplomacy_Durum.Ateskes);
+            Ateskes_Sayisi_Goster(bolge_, durum);
             // The spy button needs at least 1000 money and the flag to be false. For example, 999
             // disables it and 1000 enables it.
             if (Tercihler.Kendi_ulusum.ulus_money < 1000 || casus_Gonder_bu_el_tiklandimi == true)
@@ -329,81 +289,12 @@
                     hibe.SetActive(true);
                 }
             }
-            // Decides panel_saldir by walking the player's regions and returning as soon as one
-            // route allows an attack; that return also skips the army-support toggle below. For
-            // each region i there are three routes: land (bolge_ is one of its neighbours), sea
-            // (both are coastal and some own region has a transport ship, submarine or carrier)
-            // and air (region i has a nakliyeUcagi). Each route also requires Yok, Savas or a
-            // natural target nation, and TurizmZamani false.
-            for (int i = 0; i < Tercihler.Kendi_ulusum.ulusun_bolgeleri.Count; i++)
-            {
-                for (int y = 0; y < Tercihler.Kendi_ulusum.ulusun_bolgeleri[i].bolgenin_komsulari.Count; y++)
-                {
-                    if (Tercihler.Kendi_ulusum.ulusun_bolgeleri[i].bolgenin_komsulari[y] == bolge_ && Siralama.instance.TurizmZamani == false)
-                    {
-                        if (Tercihler.Kendi_ulusum.Iliski_Kontrol(bolge_.bolgenin_ulusu) == Diplomacy_Durum.Yok || Tercihler.Kendi_ulusum.Iliski_Kontrol(bolge_.bolgenin_ulusu) == Diplomacy_Durum.Savas || bolge_.bolgenin_ulusu.ulus_naturalmi == true)
-                        {
-                            panel_saldir.SetActive(true);
-
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        panel_saldir.SetActive(false);
-                    }
-
-                }
-                if (bolge_.denize_kiyisi_var == true && Tercihler.Kendi_ulusum.ulusun_bolgeleri[i].denize_kiyisi_var == true)
-                {
-
-                   
-                    for (int y = 0; y < Tercihler.Kendi_ulusum.ulusun_bolgeleri.Count; y++)
-                    {
-                       
-
-                        if (Tercihler.Kendi_ulusum.Iliski_Kontrol(bolge_.bolgenin_ulusu) == Diplomacy_Durum.Yok || Tercihler.Kendi_ulusum.Iliski_Kontrol(bolge_.bolgenin_ulusu) == Diplomacy_Durum.Savas || bolge_.bolgenin_ulusu.ulus_naturalmi == true)
-                        {
-                         
-
-                            // Reads the counts straight from GetComponent, so every own region
-                            // checked here must carry tasimaGemisi, denizalti and ucakGemisi
-                            // components.
-                            if ((Tercihler.Kendi_ulusum.ulusun_bolgeleri[y].GetComponent<tasimaGemisi>().bolgenin_tasimaGemisi_sayisi > 0 ||
-                               Tercihler.Kendi_ulusum.ulusun_bolgeleri[y].GetComponent<denizalti>().bolgenin_denizalti_sayisi > 0 ||
-                               Tercihler.Kendi_ulusum.ulusun_bolgeleri[y].GetComponent<ucakGemisi>().bolgenin_ucakGemisi_sayisi > 0) && Siralama.instance.TurizmZamani == false)
-                            {
-                                
-                                panel_saldir.SetActive(true);
-                                return;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    panel_saldir.SetActive(false);
-                }
-                if (Tercihler.Kendi_ulusum.Iliski_Kontrol(bolge_.bolgenin_ulusu) == Diplomacy_Durum.Yok || Tercihler.Kendi_ulusum.Iliski_Kontrol(bolge_.bolgenin_ulusu) == Diplomacy_Durum.Savas || bolge_.bolgenin_ulusu.ulus_naturalmi == true)
-                {
-                    if (Tercihler.Kendi_ulusum.ulusun_bolgeleri[i].GetComponent<nakliyeUcagi>().bolgenin_nakliyeUcagi_sayisi > 0 && Siralama.instance.TurizmZamani == false)
-                    {
-                        panel_saldir.SetActive(true);
-                        return;
-                    }
-                }
-            }
-
-            // Reached only when no attack route returned early; army support is offered for Baris
-            // relations only.
-            if (Tercihler.Kendi_ulusum.Iliski_Kontrol(bolge_.bolgenin_ulusu) == Diplomacy_Durum.Baris)
-            {
-                panel_ordu_destek.SetActive(true);
-            }
-            else
-            {
-                panel_ordu_destek.SetActive(false);
-            }
+            // panel_saldir is decided once per click and written on every path, so it never keeps
+            // the state of an earlier selection. Army support is offered for Baris relations only
+            // and never together with the attack panel.
+            bool saldirabilir = Saldiri_Yolu_Var_Mi(bolge_, durum);
+            panel_saldir.SetActive(saldirabilir);
+            panel_ordu_destek.SetActive(saldirabilir == false && durum == Diplomacy_Durum.Baris);
           
         }
         else if (buttonIndex == 0 && Tercihler.oyun_basladi_mi && Oyunn.Oyun_Modu == Oyun_Modları.Sınır && Tercihler.Kendi_ulusum == bolge_.bolgenin_ulusu)
@@ -419,63 +310,11 @@
             panel_saldir.SetActive(false);
             panel_bolge_bilgi_kendim.SetActive(true);
             map.respectOtherUI = true;
-            // Same single-icon choice as the foreign branch, applied to the Kendim icon objects.
-            if (bolge_.isBakir)
-            {
-                tBakirKendim.SetActive(true);
-                tElmasKendim.SetActive(false);
-                tDemirKendim.SetActive(false);
-            }
-            else if (bolge_.isDemir)
-            {
-                tBakirKendim.SetActive(false);
-                tElmasKendim.SetActive(false);
-                tDemirKendim.SetActive(true);
-            }
-            else if (bolge_.isElmas)
-            {
-                tBakirKendim.SetActive(false);
-                tElmasKendim.SetActive(true);
-                tDemirKendim.SetActive(false);
-            }
-            else
-            {
-                tBakirKendim.SetActive(false);
-                tElmasKendim.SetActive(false);
-                tDemirKendim.SetActive(false);
-            }
-            // Same star scheme as the foreign branch. For example, a capital with
-            // ulus_baskent_yildiz_sayisi 2 shows bbk_star1 and bbk_star2 white and bbk_star3
-            // black.
-            if (bolge_ == bolge_.bolgenin_ulusu.ulusun_baskenti)
-            {
-                bbk_star1.SetActive(true);
-                bbk_star2.SetActive(true);
-                bbk_star3.SetActive(true);
-                bbk_star3.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                bbk_star2.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                bbk_star1.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                if (bolge_.bolgenin_ulusu.ulus_baskent_yildiz_sayisi == 3)
-                {
-
-                }
-
-                else if (bolge_.bolgenin_ulusu.ulus_baskent_yildiz_sayisi == 2)
-                {
-                    bbk_star3.GetComponent<Image>().color = new Color(0, 0, 0, 1);
-                }
-                else if (bolge_.bolgenin_ulusu.ulus_baskent_yildiz_sayisi == 1)
-                {
-                    bbk_star3.GetComponent<Image>().color = new Color(0, 0, 0, 1);
-                    bbk_star2.GetComponent<Image>().color = new Color(0, 0, 0, 1);
-                }
-            }
-            else
-            {
-                bbk_star1.SetActive(false);
-                bbk_star2.SetActive(false);
-                bbk_star3.SetActive(false);
-            }
+            // Same single-icon choice and star scheme as the foreign branch, applied to the Kendim
+            // objects. For example, a capital with ulus_baskent_yildiz_sayisi 2 shows bbk_star1
+            // and bbk_star2 white and bbk_star3 black.
+            Kaynak_Ikonlarini_Goster(bolge_, tBakirKendim, tDemirKendim, tElmasKendim);
+            Baskent_Yildizlarini_Goster(bolge_, bbk_star1, bbk_star2, bbk_star3);
 
             ulke_adi_kendim.text = map.countries[countryIndex].name;
             ulus_adi_kendim.text = GameObject.Find(map.countries[countryIndex].name).GetComponent<bolge>().bolgenin_ulusu.Isim;
@@ -587,6 +426,87 @@
     #endregion
    
     /// <summary>
+    /// Shows the remaining ceasefire count between the player's nation and hedef's nation. The
+    /// text is hidden first, so it only appears when durum is Ateskes and ateskes_listesi holds an
+    /// entry for the pair in either Kim/Nereye direction; with several matches the last one wins.
+    /// </summary>
+    void Ateskes_Sayisi_Goster(bolge hedef, Diplomacy_Durum durum)
+    {
+        text_ateskes_say.gameObject.SetActive(false);
+        if (durum != Diplomacy_Durum.Ateskes)
+        {
+            return;
+        }
+        for (int i = 0; i < Ateskesler.instance.ateskes_listesi.Count; i++)
+        {
+            bool bizden = Ateskesler.instance.ateskes_listesi[i].Kim == Tercihler.Kendi_ulusum && Ateskesler.instance.ateskes_listesi[i].Nereye == hedef.bolgenin_ulusu;
+            bool bize = Ateskesler.instance.ateskes_listesi[i].Nereye == Tercihler.Kendi_ulusum && Ateskesler.instance.ateskes_listesi[i].Kim == hedef.bolgenin_ulusu;
+            if (bizden || bize)
+            {
+                text_ateskes_say.gameObject.SetActive(true);
+                text_ateskes_say.text = Ateskesler.instance.ateskes_listesi[i].AteskesSay.ToString();
+            }
+        }
+    }
+    /// <summary>
+    /// True when the player can attack hedef. Never during TurizmZamani, and only when durum is Yok
+    /// or Savas or hedef's nation is natural. For each own region there are three routes: land
+    /// (hedef is one of its neighbours), sea (both are coastal and some own region has a transport
+    /// ship, submarine or carrier) and air (the region has a nakliyeUcagi). Writes no UI itself.
+    /// </summary>
+    bool Saldiri_Yolu_Var_Mi(bolge hedef, Diplomacy_Durum durum)
+    {
+        if (Siralama.instance.TurizmZamani == true)
+        {
+            return false;
+        }
+        if (durum != Diplomacy_Durum.Yok && durum != Diplomacy_Durum.Savas && hedef.bolgenin_ulusu.ulus_naturalmi == false)
+        {
+            return false;
+        }
+        for (int i = 0; i < Tercihler.Kendi_ulusum.ulusun_bolgeleri.Count; i++)
+        {
+            bolge bolgem = Tercihler.Kendi_ulusum.ulusun_bolgeleri[i];
+            for (int y = 0; y < bolgem.bolgenin_komsulari.Count; y++)
+            {
+                if (bolgem.bolgenin_komsulari[y] == hedef)
+                {
+                    return true;
+                }
+            }
+            // The fleet scan only runs for a coastal pair, so regions are asked for their ship
+            // components in the same cases as before.
+            if (hedef.denize_kiyisi_var == true && bolgem.denize_kiyisi_var == true && Deniz_Filosu_Var_Mi())
+            {
+                return true;
+            }
+            if (bolgem.GetComponent<nakliyeUcagi>().bolgenin_nakliyeUcagi_sayisi > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when any own region has a transport ship, submarine or carrier. Reads the counts
+    /// straight from GetComponent, so every own region must carry tasimaGemisi, denizalti and
+    /// ucakGemisi components.
+    /// </summary>
+    bool Deniz_Filosu_Var_Mi()
+    {
+        for (int y = 0; y < Tercihler.Kendi_ulusum.ulusun_bolgeleri.Count; y++)
+        {
+            bolge bolgem = Tercihler.Kendi_ulusum.ulusun_bolgeleri[y];
+            if (bolgem.GetComponent<tasimaGemisi>().bolgenin_tasimaGemisi_sayisi > 0 ||
+                bolgem.GetComponent<denizalti>().bolgenin_denizalti_sayisi > 0 ||
+                bolgem.GetComponent<ucakGemisi>().bolgenin_ucakGemisi_sayisi > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Sets the visibility and interactivity of dost_ol, savas_baslat and ateskes for the clicked
     /// region's nation. The checks run in sequence, so later ones override earlier ones.
     /// </summary>
